The strip of open document tabs never counts more than three rows, however tall the main window is. With many documents open on a large screen, the further rows get no space although there is plenty of room. Let the strip use more rows when the window is tall enough, and have it adjust when the window is resized. Small windows should keep today's three-row limit.

GetTabRowCount walks the tabs, takes the highest RowNumber and returns Math.Min(RowCount, 3). The 3 is a fixed number that takes no account of the window. It is a sensible limit for a small window, because the strip must not crowd out the documents. On a tall window it only means that a fourth or fifth row is ignored while most of the client area is free.

I want the limit to come from the form's client height, with 3 as the lower bound. An eighth of the client height, divided by the tab height, gives the number of rows that fit into a modest share of the window. Take a tab height of 20 and tabs whose highest RowNumber is 5. The present code returns 3 at any window size. With a client height of 1000, the new limit is 1000 / 8 / 20, which is 6 in integer arithmetic, so the method returns 5. With a client height of 600 the limit is 3, so the result is still 3. Simply raising the constant would be shorter, but it would take space from the documents in small windows, where the present limit is right.

A limit that depends on the window height goes stale when the window is resized, so the strip has to be measured again at that point. WndProc is the obvious candidate, since this form already handles window messages there, but Windows Forms updates the cached ClientSize only after WM_SIZE has been delivered. A calculation in that branch would probably use the old height. OnClientSizeChanged runs once the new size is stored and the normal layout has been done, so I override that and call UpdateTabControlSize, the same method that the form already uses to size the strip elsewhere.

A few cases need care. The client size can change while the form is still being constructed, so the override checks that OpenDocumentsTabControl exists. An empty strip is left alone. A minimized window is skipped as well, because its client area says nothing useful about the available room, and restoring the window changes the client size again. If TabSize.Height is 0 or less, the limit stays at 3 instead of causing a division by zero. Row numbers at or below 3 give the same result as before at every window height.

A test should pin down the limit at client heights of 600 and 1000 with a tab height of 20, and the result of 0 for a strip without tabs. It should also enlarge and shrink a window with five rows of tabs and check that the strip follows in both directions. One thing still has to be checked in the running program: that RowNumber already reflects the new wrapping when OnClientSizeChanged is raised after a change of width.

@@ -280,8 +280,8 @@
 		}
 
         /// <summary>
-        /// Takes the highest RowNumber among the tabs and caps it at 3. For example, row numbers 1,
-        /// 2 and 4 give 3, and an empty strip gives 0.
+        /// Takes the highest RowNumber among the tabs and caps it at GetMaxTabRowCount. For
+        /// example, row numbers 1, 2 and 4 give 3 if the limit is 3, and an empty strip gives 0.
         /// </summary>
         private int GetTabRowCount()
         {
@@ -290,7 +290,23 @@
             {
                 RowCount = Math.Max(RowCount, OpenDocumentsTabControl.Tabs[i].RowNumber);
             }
-            return Math.Min(RowCount, 3);
+            return Math.Min(RowCount, GetMaxTabRowCount());
+        }
+
+        /// <summary>
+        /// Three rows are always allowed. A taller window allows as many rows as fit into an eighth
+        /// of its client height. For example, a tab height of 20 gives 3 rows at a client height of
+        /// 600 and 6 rows at 1000.
+        /// </summary>
+        private int GetMaxTabRowCount()
+        {
+            const int AlwaysAllowedRows = 3;
+            int TabHeight = OpenDocumentsTabControl.TabSize.Height;
+            if (TabHeight <= 0)
+            {
+                return AlwaysAllowedRows;
+            }
+            return Math.Max(AlwaysAllowedRows, ClientSize.Height / 8 / TabHeight);
         }
 
         private void InitDefaultDockableStuffData()
@@ -440,6 +456,22 @@
 		#endregion
 
 		#region Overrides ..............................................................................
+
+		/// <summary>
+		/// The row limit of the tab strip depends on the client height, so the strip is measured
+		/// again here. An empty strip and a minimized window are left alone.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// The size can change during construction, before the tab control exists.
+			if (OpenDocumentsTabControl != null && OpenDocumentsTabControl.Tabs.Count > 0
+				&& WindowState != FormWindowState.Minimized)
+			{
+				UpdateTabControlSize();
+			}
+		}
 
 		// Set while a close from the system menu is refused: Mono turns the close box's
 		// WM_DELETE_WINDOW into that WM_SYSCOMMAND and then, whatever it answered, a WM_CLOSE.
